A deck quietly sends fewer soldiers than its heroes ask for when the city's stock runs out. The caller gets the reduced numbers and cannot learn which slots came up short or how many soldiers of each type are missing, so a player cannot be warned before sending the deck out. Let a deck report its shortfall per slot and per soldier type, using the same slot order and limits as deployment. Neither the report nor pairing heroes with soldiers may reduce the stock counts the city hands out. Deployed numbers for a given stock stay as they are.

GetHeroSoldiers works out, slot by slot, how many soldiers each hero can really take. It wants heroes[i].NumberOfSoldier, or 0 for an empty slot, looks up the slot's type in the city's counts, and takes the smaller of the two. Earlier slots win because each one subtracts its share before the next is considered. That rule is sound, and I want to keep it exactly.

The trouble is that the difference between wanted and taken is thrown away. deckSoldierNum and possessionCount live only inside the loop, and all that survives is availableCounts, which holds the capped number. A caller holding 10 cannot tell whether the hero asked for 10 or for 30. The comment above the loop calls the cap a stopgap to avoid sending out more than is owned, and a stopgap that trims silently is precisely where a player needs to be told something.

There is a second problem in the same loop, and it matters as soon as anyone asks the question twice. The subtraction is written back with soldierCounts[id] = possessionCount - availableCount, into the very dictionary that G.city.GetSoldierCounts() returned. Whether that is a fresh copy or the city's own data is not settled by this code. If it is the city's own, pairing heroes with soldiers drains the stock as a side effect. A report that ran the same loop before deployment would then eat the soldiers it was meant to count.

So the calculation needs to become something both deployment and the report can call, and it must not write to what it reads. I move it into a private AssignSoldiers, which returns the number given to each slot. Consumption is tracked in a local usedCounts dictionary, and what remains for a slot is soldierCounts[id] - usedCount. The arithmetic is the same as before; only the place where the running total is kept differs.

I considered copying the city's dictionary and leaving the loop as it is. That would work, but it ties this class to the concrete type of the returned collection, which is only held in a var today. Keeping a separate tally uses just ContainsKey and the indexer read, both of which the loop already relies on.

I also considered letting callers derive the shortage by comparing each hero's NumberOfSoldier with the pairing they get back. That would repeat the rules about empty slots and missing types in every screen, and it depends on what a pairing exposes. The deck already holds both sides of the subtraction, so it is the right place to answer.

The report comes in two forms because there are two questions. GetSoldierShortages returns one number per slot, in step with heroes, which suits marking a particular hero as under strength. GetMissingSoldierCounts groups those numbers by soldier type, which suits saying how many more of a type are needed. The second is built from the first, so the two cannot disagree, and types with nothing missing are left out so that an empty result simply means the deck is fully manned.

Take a stock of 40 soldiers of type 3, with the first two slots both holding type 3 and heroes wanting 30 each, and the other slots empty. Today the counts come out as 30 and 10, the entry for type 3 is left at 0, and nothing says that 20 are missing. If the same dictionary came back on a second call, both slots would get 0. With the new code the counts are still 30 and 10, the per-slot shortage is 0 and 20, the per-type result is a single entry of 20 for type 3, and the city's entry still reads 40 however often it is asked.

A second case is a type the city does not have at all. A hero wanting 12 of type 5, with no key 5 in the counts, gets 0 today because the ContainsKey branch is skipped. The new loop skips the slot as well and leaves its count at 0, but the shortage is now 12 and the per-type result holds 12 under key 5. That is the case a player most needs to see, so it must not be mistaken for an empty slot.

Slots that want nothing have to stay out of the report. An empty hero slot already asks for 0. A hero with soldier type 0 is different: the present loop still reads that hero's NumberOfSoldier, which is harmless because the pairing takes the one-argument HeroSoldier and ignores the count. In a shortage report the same number would show up as, say, 25 missing soldiers of type 0. GetWantedSoldierCount therefore returns 0 for both cases, and it is the only place where the wanted number is defined.

The meaning of 0 as a type id is now needed in a third place, next to the checks in GetSoldiers and GetHeroSoldiers. I give it a name, NO_SOLDIER_TYPE, and use it in all three, since the report is only right if it agrees with the other two on which slots have no soldiers. The value is still 0, so neither existing check behaves differently.

The present code gets the type ids by building troops through GetTroops and reading SoldierTypeId back, into a local misleadingly called deckSoldierCount. AssignSoldiers reads soldierTypeIds directly, as the check further down in the same method does. This assumes a Troop hands back the id it was constructed with, which is probably so. I keep DECK_MEMBER_COUNT as the number of slots considered, so the requirement on the length of both arrays does not move, and the shortage array has that same length.

Existing callers should notice little. Decks are still constructed with the same four arguments, and the navigation code that asks the active deck for its heroes and soldiers gets the same answers. The one visible difference is that the counts dictionary is no longer reduced by GetHeroSoldiers. Something could in theory lean on that reduction, for instance to stop a second deck from using the same soldiers, so it still has to be checked that deployment records its losses elsewhere. I add the two methods on Deck only and leave IDeck alone, because widening the interface would oblige any other implementer to follow.

Tests should pin the shared-type case above, including that a second call gives the same numbers and that the city's count is untouched. They should also cover a type absent from the stock, an empty slot that still carries a type id, a hero with type 0, and a fully manned deck, where every slot reports 0 and the per-type result is empty. One more useful check is that for each slot with a hero and a type, the assigned number and the shortage add up to what the hero wants, since that ties the report to deployment.

@@ -2,7 +2,8 @@
  * Holds a deck as parallel per-slot arrays of heroes and soldier type ids and turns them into
  * troops, soldiers or hero-soldier pairings. GetHeroSoldiers reads the city's soldier stock and
  * caps each slot's soldier count by what remains after earlier slots. It returns null in the
- * positions of empty hero slots.
+ * positions of empty hero slots. GetSoldierShortages and GetMissingSoldierCounts report what that
+ * cap leaves unfilled, per slot and per soldier type. None of them writes to the city's stock.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
      */
     public class Deck : IDeck
     {
+        /// <summary>
+        /// 兵種が設定されていない枠を表すID
+        /// </summary>
+        private const int NO_SOLDIER_TYPE = 0;
+
         private Hero[] heroes;
         /// <summary>
         /// Indexed in step with heroes, and 0 marks a slot with no soldier type.
@@ -74,7 +80,7 @@
             for(int i = 0; i < this.soldierTypeIds.Length; i++)
             {
                 int soldierTypeId = soldierTypeIds[i];
-                if(soldierTypeId == 0)
+                if(soldierTypeId == NO_SOLDIER_TYPE)
                 {
                     s.Add(null);
                 }
@@ -94,40 +100,7 @@
         public IList<IHeroSoldier> GetHeroSoldiers()
         {
             List<IHeroSoldier> l = new List<IHeroSoldier>();
-            // Despite its name, this holds each slot's soldier type id, read back from GetTroops.
-            int[] deckSoldierCount = GetTroops().Select(t => t.SoldierTypeId).ToArray();
-            int[] availableCounts = new int[DataModel.Constants.DECK_MEMBER_COUNT];
-            var soldierCounts = G.city.GetSoldierCounts();
-
-            // とりあえずの対応策として、所持数以上出撃させないようにする
-
-            for (var i = 0; i < DataModel.Constants.DECK_MEMBER_COUNT; i++)
-            {
-                // The loop runs over DECK_MEMBER_COUNT slots, so heroes and soldierTypeIds must
-                // have at least that many entries; a null hero asks for 0 soldiers.
-                var deckSoldierNum = 0;
-
-                if (heroes[i] != null)
-                {
-                    deckSoldierNum = heroes[i].NumberOfSoldier;
-                }
-
-                var availableCount = 0;
-
-                var id = deckSoldierCount[i];
-
-                if(soldierCounts.ContainsKey(id))
-                {
-                    var possessionCount = soldierCounts[id];
-                    availableCount = Math.Min(deckSoldierNum, possessionCount);
-                    // Stock is consumed slot by slot, so earlier slots win: with 40 of one type
-                    // and two slots each wanting 30, the first gets 30 and the second gets 10.
-                    soldierCounts[id] = possessionCount - availableCount;
-                }
-
-                // Types missing from the stock, including 0, leave the slot's count at 0.
-                availableCounts[i] = availableCount;
-            }
+            int[] availableCounts = AssignSoldiers();
 
             for (int i = 0; i < heroes.Length; i++)
             {
@@ -136,7 +109,7 @@
                 {
                     l.Add(null);
                 }
-                else if(soldierTypeIds[i] == 0)
+                else if(soldierTypeIds[i] == NO_SOLDIER_TYPE)
                 {
                     // A hero with no soldier type gets the one-argument HeroSoldier.
                     l.Add(new HeroSoldier(h));
@@ -154,5 +127,72 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// 枠ごとの不足兵数。heroesと同じ並びで、足りている枠や空の枠は0
+        /// </summary>
+        public int[] GetSoldierShortages()
+        {
+            int[] assignedCounts = AssignSoldiers();
+            int[] shortages = new int[assignedCounts.Length];
+            for (int i = 0; i < assignedCounts.Length; i++)
+            {
+                shortages[i] = GetWantedSoldierCount(i) - assignedCounts[i];
+            }
+            return shortages;
+        }
+
+        /// <summary>
+        /// 兵種IDごとの不足兵数。足りている兵種は含まない
+        /// </summary>
+        public IDictionary<int, int> GetMissingSoldierCounts()
+        {
+            int[] shortages = GetSoldierShortages();
+            return Enumerable.Range(0, shortages.Length)
+                .Where(i => shortages[i] > 0)
+                .GroupBy(i => soldierTypeIds[i], i => shortages[i])
+                .ToDictionary(g => g.Key, g => g.Sum());
+        }
+
+        /// <summary>
+        /// 枠が必要とする兵数。ヒーローか兵種がない枠は0
+        /// </summary>
+        private int GetWantedSoldierCount(int slot)
+        {
+            if (heroes[slot] == null || soldierTypeIds[slot] == NO_SOLDIER_TYPE)
+            {
+                return 0;
+            }
+            return heroes[slot].NumberOfSoldier;
+        }
+
+        /// <summary>
+        /// 所持数以上出撃させないように、枠ごとの兵数を割り当てる
+        /// </summary>
+        private int[] AssignSoldiers()
+        {
+            // heroes and soldierTypeIds must have at least DECK_MEMBER_COUNT entries.
+            int[] assignedCounts = new int[DataModel.Constants.DECK_MEMBER_COUNT];
+            var soldierCounts = G.city.GetSoldierCounts();
+            // The stock itself is only read; what earlier slots took is tallied here.
+            Dictionary<int, int> usedCounts = new Dictionary<int, int>();
+
+            for (int i = 0; i < assignedCounts.Length; i++)
+            {
+                int id = soldierTypeIds[i];
+
+                // Types missing from the stock leave the slot's count at 0.
+                if (soldierCounts.ContainsKey(id))
+                {
+                    int usedCount;
+                    usedCounts.TryGetValue(id, out usedCount);
+                    // Earlier slots win: with 40 of one type and two slots each wanting 30,
+                    // the first gets 30 and the second gets 10.
+                    assignedCounts[i] = Math.Min(GetWantedSoldierCount(i), soldierCounts[id] - usedCount);
+                    usedCounts[id] = usedCount + assignedCounts[i];
+                }
+            }
+            return assignedCounts;
+        }
     }
 }
